The sheet column's spacing is worked out separately by the code that lays tiles out, the code that finds the sheet under the pointer and the code that places a drop. The sideways step from one lane to the next is written out four times, and the space between rows and the column's top offset twice each. Changing one of them means finding every copy, or drops and clicks stop matching what is drawn. Have each of these rules stated once, and make the drop slot search easier to follow. Every position and result must stay as it is.

The sheet column is a grid: tiles go across in lanes and down in rows. Several methods have to agree on that grid. ColumnTiles decides where each row starts and how tall it is, PaperLeft says where a lane's paper begins, ColumnHitTest turns a point into a sheet, and GridDropSlot and GridDropMarker turn a drag into a slot and a line. They agree today only because each one repeats the same arithmetic correctly.

The lane step is the clearest case. PaperLeft adds a clamped lane times paper plus ColumnGap to the first lane's start, and ColumnHitTest, GridDropSlot and GridDropMarker each write the same product against the paperLeft they are given. The row figures are less visible still. ColumnTiles starts at a bare 8 and advances by rowHeight + 2; GridDropSlot adds its own bare 2 to find where a row ends, and GridDropMarker uses its own bare 8 for an empty column. Nothing ties those numbers together, so changing the space between rows in ColumnTiles alone would leave the drop search with a stale row boundary.

I want one small private function for the lane's left edge, called LaneLeft, and two private constants, ColumnTop and RowGap. Private is enough, because the filmstrip asks for finished answers through ColumnTiles, PaperLeft and GridDropSlot, and those signatures do not move. LaneLeft takes the first lane's start instead of the column's width, because the hit test and the drop methods already receive that value. Having them call PaperLeft would mean passing them a width and a dpi they have no other use for.

The 2 in GridDropMarker's at.X + 2 and at.Width - 2 is a different thing: it shortens the drop line at both ends within a tile. It happens to equal the row gap, but widening the gap should not shorten the line, so I leave those literals alone. The same goes for the 12 in the row height, which appears once and is shared with nobody here.

GridDropSlot is also harder to read than its job requires. It finds a row's first tile, walks ahead to its last, tests the row's end, loops over that row again and then jumps to the next one. ColumnTiles gives every tile in a row the same X and the same Width, so each tile can answer the row question for itself. A single pass is then enough: skip a tile whose row ends at or before the point, return its index if the point is left of its paper's middle, and return the following index once the row has no more tiles.

Take two lanes, paper of 160 and a first lane starting at 16, with three sheets whose papers are 100 high and a label block of 17. Both rows are 129 tall; the first starts at 8 and the second at 139. A drop at along 50, across 270 misses the middles at 96 and 264. The present code finds the row's last index, 1, and returns 2. The single pass rejects tile 0, sees that tile 1 shares its X, rejects tile 1, sees a different X on tile 2, and also returns 2.

The boundary matters as much as the middle. At along 139 the first row's end is 8 + 129 + 2, which is 139, and the present strict comparison sends the point to the second row. I keep that comparison in the same sense, negated for the skip, so the point still moves on. With across 100 both forms return 3, since 100 is past tile 2's middle at 96 and no tile follows; with across 80 both return 2. At along 300, below the last row, both fall through to tiles.Count.

In PaperLeft I keep the order of operations: the rounded, floored start of the first lane is computed first, and the lane offset is added to it. For a column 360 wide at 96 dpi with the same two lanes, the block is 328, the first lane starts at 16 and lane 1 at 184, before and after. A lane of 5 is still clamped to 1 and also gives 184. The order is worth keeping because at fractional scales a regrouped sum could differ in its last digit.

ColumnTiles also calls PaperHeight twice for each sheet, once to find the tallest in the row and once to fill the tile. I compute the heights once up front and take each row's maximum from them, which removes the running rowPaper. That running value started at zero, so the two would differ only if every height in a row were negative, which a paper size presumably never produces. A row always holds at least one sheet, so the maximum is never asked of an empty range, and an empty sheet list still gives no tiles.

A test should pin the relationship between these methods as well as single numbers. Tiles built with two or three lanes and an incomplete last row should give the expected slot on either side of each paper's middle, exactly on a row boundary, above the first row and below the last. For an empty list, the marker should still run from 8 to 8 plus the paper. Hit testing just inside each lane's left edge, as PaperLeft reports it, should return that lane's sheet, which would catch any future drift between drawing and picking.

@@ -23,6 +23,10 @@
     public const int ColumnMaxPaper = 240, ColumnGap = 8, MaxColumnLanes = 3;
     public const int MaxStripWidth = 768;
     public const double ColumnHitInset = 3;
+
+    // The column's rows: ColumnTop is where the first one starts, RowGap the
+    // space between one row and the next.
+    private const int ColumnTop = 8, RowGap = 2;
 
     public static string Thumbnails(string stored) => stored is Left or Right ? stored : Bottom;
     public static string Toolbar(string stored) => stored is Left or Right ? stored : Top;
@@ -156,16 +160,15 @@
         lanes = Math.Max(1, lanes);
         int labelBlock = LabelBlock(sheets.Any(s => s.Title.Length > 0));
         var tiles = new List<StripTile>(sheets.Count);
-        double y = 8;
+        double[] heights = [.. sheets.Select(s => PaperHeight(s.Aspect, paper))];
+        double y = ColumnTop;
         for (int start = 0; start < sheets.Count; start += lanes)
         {
             int end = Math.Min(sheets.Count, start + lanes);
-            double rowPaper = 0;
-            for (int i = start; i < end; i++) rowPaper = Math.Max(rowPaper, PaperHeight(sheets[i].Aspect, paper));
-            double rowHeight = rowPaper + 12 + labelBlock;
+            double rowHeight = heights[start..end].Max() + 12 + labelBlock;
             for (int i = start; i < end; i++)
-                tiles.Add(new StripTile(sheets[i].Index, y, rowHeight, PaperHeight(sheets[i].Aspect, paper), i - start));
-            y += rowHeight + 2;
+                tiles.Add(new StripTile(sheets[i].Index, y, rowHeight, heights[i], i - start));
+            y += rowHeight + RowGap;
         }
         return tiles;
     }
@@ -188,8 +191,13 @@
         double scale = dpi / 96;
         lanes = Math.Max(1, lanes);
         double block = lanes * paper + (lanes - 1) * ColumnGap;
-        return Math.Max(4, Math.Round((columnWidth - block) / 2 * scale, MidpointRounding.AwayFromZero) / scale) + Math.Clamp(lane, 0, lanes - 1) * (paper + ColumnGap);
-    }
+        double first = Math.Max(4, Math.Round((columnWidth - block) / 2 * scale, MidpointRounding.AwayFromZero) / scale);
+        return LaneLeft(first, paper, Math.Clamp(lane, 0, lanes - 1));
+    }
+
+    // A lane's left edge, given where the first lane's paper starts. Drawing,
+    // hit testing and dropping all place their lanes by this.
+    private static double LaneLeft(double paperLeft, double paper, int lane) => paperLeft + lane * (paper + ColumnGap);
 
     // The arrow keys the sheet strip steps by, with Home/End.
     public static StripKey? Key(string keyName) => keyName switch
@@ -212,7 +220,7 @@
     {
         foreach (StripTile tile in tiles)
         {
-            double left = paperLeft + tile.Lane * (paper + ColumnGap);
+            double left = LaneLeft(paperLeft, paper, tile.Lane);
             if (!(across < left - ColumnHitInset) && !(across >= left + paper + ColumnHitInset)
                 && along >= tile.X + ColumnHitInset && along < tile.X + tile.Width - ColumnHitInset)
                 return tile.Index;
@@ -226,19 +234,14 @@
     {
         if (lanes <= 1 || tiles.Count == 0) return SheetSelection.DropSlot(tiles, along);
         if (along < tiles[0].X) return 0;
-        int start = 0;
-        while (start < tiles.Count)
+        // A row's tiles share their X and Width, so each one can tell whether
+        // the point is past its row, and the next one whether the row is over.
+        for (int i = 0; i < tiles.Count; i++)
         {
-            double rowX = tiles[start].X, end = rowX + tiles[start].Width + 2;
-            int finish = start;
-            while (finish + 1 < tiles.Count && tiles[finish + 1].X == rowX) finish++;
-            if (along < end)
-            {
-                for (int i = start; i <= finish; i++)
-                    if (across < paperLeft + tiles[i].Lane * (paper + ColumnGap) + paper / 2) return i;
-                return finish + 1;
-            }
-            start = finish + 1;
+            StripTile tile = tiles[i];
+            if (!(along < tile.X + tile.Width + RowGap)) continue;
+            if (across < LaneLeft(paperLeft, paper, tile.Lane) + paper / 2) return i;
+            if (i + 1 == tiles.Count || tiles[i + 1].X != tile.X) return i + 1;
         }
         return tiles.Count;
     }
@@ -247,10 +250,10 @@
     // slot's tile, and its start and end along that tile.
     public static (double Across, double Start, double End) GridDropMarker(IReadOnlyList<StripTile> tiles, int slot, double paperLeft, double paper)
     {
-        if (tiles.Count == 0) return (paperLeft - ColumnGap / 2, 8, 8 + paper);
+        if (tiles.Count == 0) return (paperLeft - ColumnGap / 2, ColumnTop, ColumnTop + paper);
         bool end = slot >= tiles.Count;
         StripTile at = tiles[Math.Clamp(slot, 0, tiles.Count - 1)];
-        double across = paperLeft + at.Lane * (paper + ColumnGap);
+        double across = LaneLeft(paperLeft, paper, at.Lane);
         return (end ? across + paper + ColumnGap / 2 : across - ColumnGap / 2, at.X + 2, at.X + at.Width - 2);
     }
 
